The domain cache entry is keyed by its name, so when FromClient receives a domain whose name differs from the cached one, the entry quietly takes on a new key. A collection that stored the entry under the old key has no way to find out. It keeps looking it up under a key the entry no longer answers to.

The entry should remember the key it had before such a rename until its owner confirms that it has re-indexed the entry. It should forget that key if the name changes back. Callers also need a way to ask whether a client domain carries the entry's current key.

This bookkeeping must not be written to the cache XML. The conversions must otherwise behave exactly as they do now.

Today the entry's `Key` property is nothing more than a view of `Name`. The getter returns `Name`, and the protected setter assigns `Name`. `FromClient` copies `domain.Name` straight into `Name` along with `Id`, `IsVisible` and `Version`, then clears `IsRefreshRequired` and sets `STAT_ALL`. The comment in `FromClient` admits the consequence: a different client name changes this entry's key. Nothing else happens at that point. There is no record of the old key and no signal to anyone, and the entry simply answers to a new key from then on.

That matters because the entry lives in a keyed container. The domain list is a `CacheObjectList<Domain>`, and such a list probably locates its members by `Key`, most likely under the key the entry had when it was created or inserted. After a rename through `FromClient`, a lookup by the new name probably misses and a lookup by the old name probably returns an entry whose `Key` no longer matches. The list cannot repair this by itself, because the only trace of the old key has been overwritten inside `Name`. The information the owner needs exists for exactly one moment, inside `FromClient`, between reading the old name and assigning the new one. So this is the one place that can capture it.

An example makes this concrete. Take an entry created for "Sales" and loaded once, and call `FromClient` with a client domain named "Marketing". Today, afterwards `Key` and `Name` are both "Marketing", `IsModified` is true, and nothing says the entry was ever "Sales". With the change, `Key` and `Name` are still "Marketing", but the entry also reports "Sales" as its previous key and reports that a rename is pending. The owner can then move the entry from "Sales" to "Marketing" and acknowledge the move, which clears the record and hands back "Sales" once more.

I considered two alternatives that the code itself suggests. The first is to decouple the key from the name: store the constructor's key in a field of its own and let `Name` drift. That would keep the container consistent, but it breaks the documented contract that `GetKeyFromClient` returns the client's name and that the key is the name. Any code that builds a key from a client object and then finds an entry with a different `Name` would get confusing answers. The second is to reject a mismatched name in `FromClient` by throwing. That changes what callers get today for inputs they may legitimately pass, and a domain can plausibly be renamed on the server. Recording the rename keeps every current result identical and only adds information, so that is the route I take.

The record itself is a single private field, `m_previousKey`, which is null when nothing is pending. Two read-only properties expose it: the previous key and a boolean that is true while it is set. Both carry `[CacheXmlIgnore]`, the same attribute `Key` already uses. This matters because the cache serializer probably walks public properties, and a pending rename is transient runtime state. Persisting it would change the stored XML and would resurrect stale bookkeeping after a reload. The field is also not routed through `IsModified`, because the name change itself already sets `IsModified` through the `Name` setter.

Chains of renames need care. If "Sales" becomes "Marketing" and then "Support" before the owner reacts, the owner still holds the entry under "Sales". So only the first key of a chain is kept, and later renames do not overwrite `m_previousKey`. If the name returns to the key the owner still uses, for instance "Sales" to "Marketing" and back to "Sales", there is nothing left to move, so the record is cleared. A `FromClient` call that keeps the same name leaves the record exactly as it was. That matters when a reload repeats the new name before the owner has had a chance to acknowledge.

An entry that never had a key should not report a rename. `m_name` starts as `CacheUtil.EmptyString`, and a base constructor might pass a null key. If the first `FromClient` call moves such an entry from nothing to "Sales", there is no old index entry to fix. I test the old key with `string.IsNullOrEmpty` rather than comparing it against `CacheUtil.EmptyString`. That way the rule does not depend on what that constant holds, and it covers null as well.

Key comparison goes through one private static helper that uses `string.Equals` with `StringComparison.Ordinal`. This matches the ordinal `!=` that the `Name` setter already uses to decide whether anything changed, so "a rename happened" and "the name setter saw a change" can never disagree. `System` is already imported, so no new using directive is needed.

I also add a small public check for whether a given client domain carries the key this entry is stored under. It compares `Key` with `GetKeyFromClient(domain)` through the same helper. An owner can then tell before calling `FromClient` whether the call would rekey the entry. It goes through `GetKeyFromClient` rather than reading `domain.Name` directly, so it stays correct if the key derivation ever stops being the bare name.

The acknowledgement method clears the field and returns the key that was cleared, or null when nothing was pending. Returning the value lets the owner read and reset in one call instead of reading the property and then resetting it. I do not record renames made through the protected `Key` setter or a direct `Name` assignment. Those are used by the base class, probably during construction or deserialization, and at that point no owner has indexed the entry yet. The `Key` doc comment gets a sentence saying so, so that nobody expects the setter to track anything.

Inside `FromClient`, I read the old key before `Name` is assigned and pass the old and new keys to the tracking routine right after the assignment. Everything stays within `BeginUpdate`/`EndUpdate`. The order of the other assignments, `IsRefreshRequired = false`, `SetState(STAT_ALL)` and the `OnVisit` call stay where they are. `ToClient` is untouched, so the list's `ToClient<Domain, Content.Domain>` path gets exactly the same client objects as before. `GetKeyFromClient` keeps both overloads and still returns the name unchanged.

The header comment and the comment inside `FromClient` both become incomplete once renames are tracked. I extend them to say that the previous key is kept until the owner accepts the rename and that it is not written to the cache XML. I leave the remark about `CategoryRef` as it is, because the change does not touch it.

A test should pin these cases down. A fresh entry keyed "Sales" and loaded with "Sales" reports no pending rename. Loading "Marketing" afterwards reports "Sales" as the previous key. A further load of "Support" still reports "Sales". Loading "Sales" again clears the pending state. Acknowledging returns the recorded key and then null on a second call. An entry whose initial name is empty and which is loaded with "Sales" reports nothing. The client-match check returns true for a client domain named like the current key and false otherwise. Finally, a serialization round trip should produce the same XML before and after a pending rename, apart from the changed name itself.

@@ -3,6 +3,9 @@
  * FromClient copies the four scalar fields inside BeginUpdate/EndUpdate and marks the entry
  * complete and fresh; ToClient rebuilds a client object only from such an entry. CategoryRef is
  * created lazily and is not touched by either conversion.
+ * Because the key is the name, a FromClient call with a different name rekeys the entry. The key
+ * the entry had before the first such change is kept in PreviousKey until the owner calls
+ * AcceptRename, so a keyed collection can move the entry; it is not written to the cache XML.
  */
 using CCServerProxies.Cache.Base;
 using CCServerProxies.Cache.Utils;
@@ -20,6 +23,7 @@
         private bool m_isVisible;
         private Guid m_version;
         private CategoryRefs m_categoryRef;
+        private string m_previousKey;
         #endregion
 
         #region Constructors
@@ -32,7 +36,8 @@
         #region Properties
         /// <summary>
         /// The key is Name itself, so assigning Key renames the domain. GetKeyFromClient returns
-        /// the client's name unchanged to match it.
+        /// the client's name unchanged to match it. A rename through FromClient is recorded in
+        /// PreviousKey; assigning Key directly is not.
         /// </summary>
         [CacheXmlIgnore]
         public override string Key
@@ -121,6 +126,32 @@
                     InitializeProperty("CategoryRef", ref m_categoryRef);
                 }
                 return m_categoryRef;
+            }
+        }
+
+        /// <summary>
+        /// The key this entry was known under before FromClient changed its name, or null when
+        /// the key has not changed since the last AcceptRename. Only the first key of a chain of
+        /// renames is kept, because that is the key an owning collection still uses.
+        /// </summary>
+        [CacheXmlIgnore]
+        public string PreviousKey
+        {
+            get
+            {
+                return m_previousKey;
+            }
+        }
+
+        /// <summary>
+        /// True while a rename made by FromClient has not been accepted.
+        /// </summary>
+        [CacheXmlIgnore]
+        public bool IsRenamePending
+        {
+            get
+            {
+                return m_previousKey != null;
             }
         }
         #endregion
@@ -152,8 +183,11 @@
         {
             OnVisit();
             BeginUpdate();
-            // Because Key is Name, a different client name changes this entry's key.
+            // Because Key is Name, a different client name changes this entry's key; the old key
+            // is remembered in PreviousKey until AcceptRename is called.
+            string oldKey = Key;
             Name = domain.Name;
+            TrackRename(oldKey, Name);
             Id = domain.Id;
             IsVisible = domain.IsVisible;
             Version = domain.Version;
@@ -164,6 +198,49 @@
         }
         #endregion
 
+        #region Rename tracking
+        /// <summary>
+        /// Clears the pending rename once the owner has moved the entry to its new key and
+        /// returns the key that was cleared, or null when no rename was pending.
+        /// </summary>
+        public string AcceptRename()
+        {
+            string previousKey = m_previousKey;
+            m_previousKey = null;
+            return previousKey;
+        }
+
+        /// <summary>
+        /// Tells whether the client domain carries the key this entry is stored under, that is
+        /// whether FromClient would leave the key as it is.
+        /// </summary>
+        public bool MatchesClient(CCServerProxies.Content.Domain domain)
+        {
+            return IsSameKey(Key, GetKeyFromClient(domain));
+        }
+
+        private void TrackRename(string oldKey, string newKey)
+        {
+            if (IsSameKey(oldKey, newKey))
+            {
+                return;
+            }
+            if (m_previousKey == null)
+            {
+                // An entry that has no key yet has nothing for an owner to re-index.
+                if (!string.IsNullOrEmpty(oldKey))
+                {
+                    m_previousKey = oldKey;
+                }
+            }
+            else if (IsSameKey(m_previousKey, newKey))
+            {
+                // Renamed back to the key the owner still uses: nothing to move any more.
+                m_previousKey = null;
+            }
+        }
+        #endregion
+
         #region Static Methods
         public static string GetKeyFromClient(CCServerProxies.Content.Domain obj)
         {
@@ -174,6 +251,11 @@
         {
             return domainName;
         }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
